The achievement list and the save file can drift apart over achievement IDs. An ID listed twice in the database stops setup partway, so every achievement after it can't be looked up, while the counts include the repeated entry twice. Completing an ID the database doesn't have is still written to the save and reported to Steam, and a claim can be recorded for something never completed, which uses up its reward.

A repeated ID should keep its first entry, drop later ones and log an error. Unknown completions and claims on uncompleted achievements should have no effect on the save, notifications, Steam or the overview.

The save file knows an achievement only by its ID string. The manager therefore depends on two things: each ID in the database names exactly one entry, and every ID written into the completed and claimed lists belongs to an achievement that has earned its place there. At present neither is enforced, and the ways they fail feed into each other, so I treat them as one problem.

I start with setup. InitializeAchievements creates an empty dictionary, walks achievementDatabase and calls Dictionary.Add for each entry, and only after the loop sets hasInitializedBefore. Add throws on a key that is already present, as the comment above the flag check admits. One repeated ID therefore abandons the loop halfway: the dictionary keeps what came before the repeat, nothing after it is registered, and the flag stays false. Another call doesn't help, because it builds a fresh dictionary and throws at the same entry.

Take a database holding Builder, Explorer, Builder and ReadyToDive in that order. Under the present lines the third entry throws and the dictionary ends up with two keys, Builder and Explorer. ReadyToDive is a perfectly good entry, but it can't be found by ID from then on. The list itself still has four entries, so anything that loops over achievementDatabase sees Builder twice. If Builder is completed and unclaimed, GetNumberOfClaimableAchievements adds one for each copy and returns 2 for a single reward.

CompleteAchievement makes that worse through its ordering. It adds the ID to achievementsCompleted first and looks the achievement up afterwards. GetAchievement presumably returns null on a miss, and that null goes straight into DisplayAchievementNotification. The panel probably can't cope with a null achievement; if it throws, the Steam call and the overview refresh below it never run. The ID is already in the save by then, so the guard just above returns early on every later attempt and the completion is never announced properly.

A mistyped ID takes the same path even when the database is clean. The callers I know of pass plain string literals such as "ReadyToDive" and "Builder", so nothing checks spelling at compile time. With the present lines, completing "Bulider" stores "Bulider" in the save for good.

The claim side has a similar hole. ClaimAchievement refuses only an ID that is already claimed, and its comment says the completion check is left to AchievementButton. If any other path calls it early, the ID enters achievementsRewardsClaimed before the achievement is earned. Once it is completed, the claimable test asks for completed and not claimed, finds it claimed, and the reward can never be offered. The method that writes the record is the right place to hold that rule, not one particular button.

For setup, I keep the first entry for an ID and drop later ones. The alternative of assigning through the dictionary indexer would also stop the exception, but the last entry would win silently and the list would still hold both copies, so lookups and counts would go on disagreeing. Skipping repeats inside each counting method would spread the same care over every scan. Settling it once, at the point where the dictionary is built, lets every later scan of the list stay simple.

That means achievementDatabase itself has to change when a repeat is found. I gather the registered entries in order into a new list and point the field at it only if it is shorter than the original. I don't remove items in place, because MainScene assigns achievementDatabase from data.achievements, so the manager shares that list with whoever owns the data. With no repeats the field keeps the very list it was given. Anything that copied the reference before setup would still see the repeat, which is no worse than now.

A repeated ID is a content mistake, and today's exception at least makes it loud. I want it to stay loud, so the registering step logs an error with the ID and the categories of both the kept and the dropped entry, which is enough to find the offending row. Running the example again, the third entry is logged and skipped, the dictionary holds Builder, Explorer and ReadyToDive, the field points at those three, the flag is set, and the claimable count for a completed, unclaimed Builder is 1.

In CompleteAchievement the lookup moves ahead of the write, and a null result returns before anything happens. For "Bulider" that means no save entry, no notification, no Steam call and no overview refresh. For an ID that exists, the sequence after the lookup is as before: add to the save, show the notification, report to Steam, update the panel. The check for an earlier completion stays first, so an ID already in the save still returns without a lookup.

For claims I put the condition, completed and not yet claimed, into one private method and have ClaimAchievement, the claimable count and the category check all ask it. The last two already spell out exactly that condition, so their answers for any given entry are the same; the gain is that recording a claim can't follow a looser rule than offering one. ClaimAchievement needs no separate lookup for unknown IDs: an ID that can't be completed can't pass the claimable test either. An already claimed ID still returns without being added again.

I leave existing saves alone. A save that already holds a stray completed ID keeps it, and a claim recorded too early stays recorded. Clearing those out would mean deciding which stored entries are mistakes, and an ID missing from today's list could belong to an achievement that comes back later. The aim here is to stop new bad entries from being written.

One behaviour needs a check before this goes in. If some call site completes an ID that exists on Steam but was never put in the database, Steam gets that report today, provided the notification survives a null, and won't any more. I think that would itself be a missing database entry, but the IDs passed to CompleteAchievement are worth comparing with the list. An entry whose ID is null still throws during setup; that is a different mistake, and I don't widen this to cover it.

Tests should pin down the Builder example: three entries left in the original order, the first Builder kept, the list that was passed in still holding four, and ReadyToDive found by ID. A second case completes an unknown ID and expects achievementsCompleted to be unchanged. A third claims Builder before completion, expects no claim, then completes it and expects the claimable count to go to 1 and back to 0 after a real claim. A database without repeats should keep the same list instance.

@@ -9,6 +9,10 @@
 
 public class AchievementManager : Singleton<AchievementManager>
 {
+    /// <summary>
+    /// Every achievement in display order. InitializeAchievements swaps in a shorter list if an
+    /// achievementID is repeated, so afterwards each ID has one entry here and in the dictionary.
+    /// </summary>
     public List<AchievementInfo> achievementDatabase;
     public Dictionary<string, AchievementInfo> achievementDatabaseDictionary;
 
@@ -29,17 +33,46 @@
     public void InitializeAchievements()
     {
         // Start and outside callers may both call this, and the flag keeps the dictionary from
-        // being rebuilt. A duplicate achievementID makes Dictionary.Add throw.
+        // being rebuilt.
         if (hasInitializedBefore)
         {
             return;
         }
         achievementDatabaseDictionary = new Dictionary<string, AchievementInfo>();
-        foreach (AchievementInfo achievement in achievementDatabase)
-        {
-            achievementDatabaseDictionary.Add(achievement.achievementID, achievement);
+        List<AchievementInfo> uniqueAchievements = new List<AchievementInfo>();
+        foreach (AchievementInfo achievement in achievementDatabase)
+        {
+            // The save file knows an achievement only by its ID, so two entries with one ID could
+            // never be told apart. The first entry keeps the ID and later ones are left out.
+            if (RegisterAchievement(achievement))
+            {
+                uniqueAchievements.Add(achievement);
+            }
+        }
+        // The counting and category queries scan the list, so it has to match the dictionary. The
+        // original list may be shared with whoever assigned it, so it is replaced, not trimmed.
+        if (uniqueAchievements.Count < achievementDatabase.Count)
+        {
+            achievementDatabase = uniqueAchievements;
         }
         hasInitializedBefore = true;
+    }
+
+    /// <summary>
+    /// Adds the achievement to the dictionary under its ID. Returns false and logs an error when
+    /// an earlier entry already holds that ID.
+    /// </summary>
+    private bool RegisterAchievement(AchievementInfo achievement)
+    {
+        if (achievementDatabaseDictionary.ContainsKey(achievement.achievementID))
+        {
+            AchievementInfo keptAchievement = achievementDatabaseDictionary[achievement.achievementID];
+            Debug.LogError("achievement: " + achievement.achievementID + " is listed more than once, keeping the entry in "
+                + keptAchievement.achievementCategory + " and dropping the one in " + achievement.achievementCategory);
+            return false;
+        }
+        achievementDatabaseDictionary.Add(achievement.achievementID, achievement);
+        return true;
     }
 
     public AchievementInfo GetAchievement(string achievementID)
@@ -85,9 +118,16 @@
         if (SaveFile.Instance.achievementsCompleted.Contains(achievementID)){
             return;
         }
+        // The lookup comes before the save is touched. An ID that is not in the database must not
+        // be recorded, because the guard above would then block it for good, and there is nothing
+        // to show in a notification or report to Steam.
+        AchievementInfo achievementGained = GetAchievement(achievementID);
+        if (achievementGained == null)
+        {
+            return;
+        }
         SaveFile.Instance.achievementsCompleted.Add(achievementID);
 
-        AchievementInfo achievementGained = GetAchievement(achievementID);
         DisplayAchievementNotification(achievementGained);
         SteamAchievementActivate(achievementID);
         MenuManager.Instance.overviewPanel.UpdatePanel();
@@ -106,12 +146,21 @@
         }
     }
 
+    /// <summary>
+    /// An achievement's reward can be claimed only when it is completed and the reward is not yet
+    /// claimed, the same test the row button uses.
+    /// </summary>
+    private bool CanClaimAchievementReward(string achievementID)
+    {
+        return HasCompletedAchievement(achievementID) && !HasClaimedAchievementReward(achievementID);
+    }
+
     //Claim reward
     public void ClaimAchievement(string achievementID)
     {
-        // This records the claim without checking completion. AchievementButton makes that check
-        // before it calls here.
-        if (SaveFile.Instance.achievementsRewardsClaimed.Contains(achievementID))
+        // A claim recorded before completion would use up the reward, since the achievement would
+        // already count as claimed by the time it is completed.
+        if (!CanClaimAchievementReward(achievementID))
         {
             return;
         }
@@ -146,9 +195,7 @@
         int claimableCount = 0;
         foreach (AchievementInfo achievement in achievementDatabase)
         {
-            // An achievement counts as claimable only when it is completed and its reward is not
-            // yet claimed, the same test the row button uses.
-            if (HasCompletedAchievement(achievement.achievementID) && !HasClaimedAchievementReward(achievement.achievementID))
+            if (CanClaimAchievementReward(achievement.achievementID))
             {
                 claimableCount++;
             }
@@ -161,8 +208,7 @@
         foreach (AchievementInfo achievement in achievementDatabase)
         {
             if (achievement.achievementCategory == category 
-                && HasCompletedAchievement(achievement.achievementID) 
-                && !HasClaimedAchievementReward(achievement.achievementID))
+                && CanClaimAchievementReward(achievement.achievementID))
             {
                 return true;
             }
